When an automatic workshop has more items in its way than there are free tiles nearby, nobody moves any of them. Three items with room for only two leave all three where they are, and in a cramped base the workshop can stay obstructed indefinitely. Actors should still carry off as many items as there is room for, and leave the rest for later. A workshop that can be cleared completely should still go first, even if it is farther away. Where no free tile exists at all, there should still be no task.

AutoWorkshopClear walks the automatic workshops by distance to the actor, collects the items in the way of each one, and asks the tile enumerator for as many free tiles as there are items. If fewer tiles come back than items, the loop continues to the next workshop. The check is all or nothing, so a workshop that is one tile short is treated exactly like one with nowhere to put anything. When every obstructed workshop is in that position, the method reaches its final return and yields null.

That matters because the shortage tends to last. Dropped items probably occupy the very tiles the enumerator looks for, so a crowded area produces both many items in the way and few free places. Waiting does not fix it unless something else frees tiles, yet two out of three items could be moved straight away. Each item already travels on its own, with a Goto, Pickup, Goto and Drop, and nothing in that sequence needs the full set to be moved together.

The simplest answer is to drop the count check and bound the loop by the number of tiles. I decide against that, because it also changes which workshop is served: a near workshop with one free tile would now win over a slightly farther one that can be cleared completely. Today the farther one gets the task, and finishing a workshop is worth more than nibbling at one. So I keep the present preference and add the partial clearing only as a fallback, used when the whole walk finds no workshop that can be fully cleared.

To do that, the loop remembers the items and tiles of the first workshop that has at least one tile but too few. Since the walk goes by distance, the first one is also the nearest, and later candidates do not replace it. I considered choosing the workshop with the most tiles or the highest share of items moved, but that adds a ranking the method has no other use for, and nearest is already its rule. I store the two lists rather than a finished task, so no actions are created for a fallback that a later workshop makes unnecessary.

The task is then built from two places, so the carrying sequence moves into a private builder beside the one for production tasks. It pairs item i with tile i and stops at the smaller of the two counts. In the complete case that is the item count, as it is now, even if the enumerator hands back more tiles than requested. In the partial case it is the tile count, so the index never runs past the tile list.

Take one obstructed workshop with 3 items and 2 tiles. At present 2 < 3 holds, the loop moves on and the result is null. With the fallback the lists are remembered, the walk ends, and the actor gets a task of eight actions that moves the first two items. Now add a farther workshop with 1 item and 1 tile. Both before and after, that one is returned, because 1 < 1 is false and its task is built immediately. The nearer workshop gets its turn in a later call, if nothing else can then be completed.

Zero tiles needs its own condition. Without it, a workshop with 3 items and no tiles would be remembered, and the caller would receive a task with no carrying actions instead of null. It would also block a farther workshop that does have a tile from becoming the fallback. Requiring at least one tile avoids both. The visible difference for callers is therefore limited to cases that give null today and now give a shorter clearing task. The summary and the comment on the check both describe the old rule, so they have to change too.

A test should pin down four situations: 3 items with 2 tiles moves exactly two items to distinct tiles; a farther workshop with enough tiles beats a nearer one that is short; two short workshops give the nearer one; and no tiles anywhere gives null. An ordinary case with equal counts is worth keeping alongside them, to show that every item is still moved in the same order.

@@ -255,6 +255,23 @@
         task.actions.Add(taskFactory.Produce().Init(workshop, job, ingredients, outputplaces));
         return task;
     }
+
+    /// <summary>
+    /// Builds a task that carries item i to tile i. Items without a matching tile stay where they are.
+    /// </summary>
+    [NotNull]
+    private Task CreateClearTask([NotNull] [ItemNotNull] List<GameObject> items, [NotNull] List<Tile> tiles) {
+        Task task = taskFactory.Task();
+        int count = Math.Min(items.Count, tiles.Count);
+        for (int i = 0; i < count; i++) {
+            task
+                .Add(taskFactory.Goto().Init(items[i]))
+                .Add(taskFactory.Pickup().Init(items[i]))
+                .Add(taskFactory.Goto().Init(tiles[i]))
+                .Add(taskFactory.Drop().Init(tiles[i], items[i]));
+        }
+        return task;
+    }
     
     /// <summary>
     /// Returns a Goto-and-Power task for the first available, enabled, accessible generator in list
@@ -306,14 +323,19 @@
     }
 
     /// <summary>
-    /// Clears items standing in an automatic workshop's way. For the nearest workshop that has any,
-    /// each item is carried to its own nearby free tile.
+    /// Clears items standing in an automatic workshop's way, each to its own nearby free tile. The
+    /// nearest workshop with tiles for all of its items goes first. If there is none, the nearest
+    /// one with at least one tile is cleared partially, and the remaining items wait.
     /// </summary>
     [CanBeNull]
     public Task AutoWorkshopClear([NotNull] ActorCC actor) {
         if (actor.faction != Faction.Player) {
             return null;
         }
+
+        // Nearest workshop that has some free tiles, but too few for all of its items.
+        List<GameObject> partialItems = null;
+        List<Tile> partialTiles = null;
 
         foreach (AutomaticWorkshopCC workshop in automaticWorkshops.Where(cc => cc != null).OrderByDistanceTo(actor)) {
             //free all globally
@@ -330,23 +352,18 @@
 
             List<Tile> tiles = tileEnumerator.NearestAccessibleFreeSolidUnreservedTiles(workshop.gameObject, actor, workshopItemsInWay.Count()).ToList();
             // Each item needs its own tile: with 3 items and only 2 tiles found, this workshop is
-            // skipped and the next one is tried.
-            if (tiles.Count() < workshopItemsInWay.Count()) continue;
-
-            Task task = taskFactory.Task();
-            // Item i goes to tile i. Here the task is built with Add chaining instead of Init.
-            for (int i = 0; i < workshopItemsInWay.Count; i++) {
-                GameObject itemInWay = workshopItemsInWay[i];
-                Tile tile = tiles[i];
-                task
-                    .Add(taskFactory.Goto().Init(itemInWay))
-                    .Add(taskFactory.Pickup().Init(itemInWay))
-                    .Add(taskFactory.Goto().Init(tile))
-                    .Add(taskFactory.Drop().Init(tile, itemInWay));
-            }
-            return task;
-        }
-        return null;
+            // only remembered, and the next one is tried for a complete clearing.
+            if (tiles.Count < workshopItemsInWay.Count) {
+                if (partialItems == null && tiles.Count > 0) {
+                    partialItems = workshopItemsInWay;
+                    partialTiles = tiles;
+                }
+                continue;
+            }
+
+            return CreateClearTask(workshopItemsInWay, tiles);
+        }
+        return partialItems == null ? null : CreateClearTask(partialItems, partialTiles);
     }
 
     /// <summary>Cache of the ordered job lists per manual workshop, used when sequencing production tasks.</summary>
